HaloBuff spells out every stat twice: one method adds the bonus, and a second, nearly identical one subtracts it. Each eff_id branch also has to pair the two by hand. Nothing ties the halves together, so a new stat, or a slip in one pairing, could leave a hero with a permanent bonus or penalty once the halo goes away. Each stat should be described in one place that serves both applying and undoing. Every id must keep its present effect, including the percentage-based physical attack bonus, ids that match nothing, and repeated removal.

The buff does one thing in two directions: it raises a single field of heroFightInfo.heroData by addValue and later lowers the same field by the same addValue. The present code writes those directions as separate methods. addArmor does phy_def += addValue, removeArmor does phy_def -= addValue, and the same pattern repeats for dodge, crit, hit, mag_break, mag_def, phy_att and phy_break. That makes sixteen methods for eight facts, and the only real information in each pair is which field it touches.

The weak point is the link between the halves. Every branch in addBuffState calls an add method and then assigns a remove method to reset, and the match between them rests on naming alone. If the dodge branch stored removeCrit, it would compile and look fine while the halo is active. Only on removal would dodge stay raised and crit drop by an amount it never gained. All eight pairs are right today, so this is a hazard of the shape and not a live fault.

What I want is one method per stat that takes a signed amount, so undoing is the same method called with the negated amount. The field that remembers how to undo then becomes a System.Action<int>, and since it now holds the change that was made and not a subtraction, I call it applied. Remove calls applied(-addValue). A branch names its stat once, and a mismatch between applying and undoing can no longer be written.

I considered one method that switches on the id and adds a signed amount, which would drop delegates altogether. It would have to remember the id and also whether anything is currently applied, and the nullable delegate already answers the second question. I also considered leaving the methods without a parameter and flipping the sign of addValue inside Remove. That is shorter, but addValue would then mean different things at different times, so I prefer passing the amount explicitly.

Physical attack is the one stat that does not fit directly, because addPhyatt both works out the amount and applies it. If undoing went through that method it would compute the percentage again, from a phy_att that already includes the bonus. So I split it: phyattBonus returns the amount, and changePhyatt only adds what it is given. The branch for 400004 stores the result in addValue before anything is applied. The existing comment about storing the amount stays true, because removal still uses the stored number.

Take eff_id 400001 with eff_params[0] of 30 on a hero whose phy_def is 100. Now addArmor brings it to 130 and removeArmor brings it back to 100. With the new lines changeArmor(30) gives 130 and changeArmor(-30) gives 100. Adding a negated value and subtracting the value are the same operation for ordinary numeric fields, which these probably are, given that an int is added to each of them directly.

For 400004, take phy_att 1000, eff_params[0] 1505 and eff_params[1] 50. The product is about 150.5, the cast cuts it to 150, and the bonus is 200, so phy_att becomes 1200 both now and afterwards. If something else raises phy_att by 100 while the halo is on, it stands at 1300, and removal takes it to 1100 in both versions, since the stored 200 is used and nothing is recalculated. The expression itself, with its float factor and its cast, stays exactly as it is, so rounding cannot shift.

Unknown ids need some care. Today the chain has no final else, so an id that matches nothing calls no method and does not touch reset. I keep that by choosing into a local variable, change, that starts as null, and only calling it and copying it to applied when a branch matched. Assigning the field directly in each branch would be shorter, but with a null reset up front it would differ if SetBuff ran twice on one object and the second id were unknown. The local avoids that question.

The order of steps also matters a little. At present the add method runs first and the undo action is stored second, so if touching the hero's data throws, nothing is recorded as undoable. The new lines do the same: change(addValue) comes first, then applied = change. In Remove the call still comes before the field is set to null, and a second Remove still finds null and does nothing.

Hero keeps these buffs in a dictionary keyed by int, creates each with new HaloBuff(), calls SetBuff(this, null, info, 0) and later calls Remove(). None of those signatures changes, and every method I rename or drop has no access modifier, so it is private to the class. The reset field is private as well. I see no need to touch any caller.

Two comments name the old field and would turn false. The opening summary says the matching subtraction is stored in reset, and the summary on Remove says reset is nulled after its first call and stays null for unknown ids. Both should speak of applied instead. The remark about eff_params[0] being overwritten for physical attack still holds, because the 400004 branch replaces addValue with the computed bonus.

A test should run each of the eight ids in turn, check that only the intended field rises by the expected amount, and check that Remove brings it back to the starting value. It should also change phy_att between applying and removing, call Remove twice, and try an id that matches nothing. For the percentage case I would pick numbers whose product is not a whole number, as above, because a float product meant to land exactly on an integer may fall just under it and lose one in the cast. That quirk exists already, and I leave it alone here.

@@ -1,6 +1,6 @@
 /*
  * Applies a stat bonus to a Hero while it is attached. SetBuff picks one field of
- * heroFightInfo.heroData by eff_id, adds an amount, and stores the matching subtraction in reset.
+ * heroFightInfo.heroData by eff_id, adds an amount, and keeps that change in applied.
  * Update does nothing, so the bonus lasts until Remove undoes it once. The attacker and icon
  * arguments are ignored.
  */
@@ -9,7 +9,7 @@
 public class HaloBuff : IBuff {
 	private EffectConfigInfo effectInfo;
 	private Hero target;
-	private System.Action reset;
+	private System.Action<int> applied;
 	private int addValue;
 
 	public void SetBuff(Hero hero, Hero attacker, EffectConfigInfo info, int icon = 0) {
@@ -23,92 +23,69 @@
 		// A flat bonus from eff_params[0] for every stat except physical attack, which overwrites
 		// it.
 		addValue = effectInfo.eff_params [0];
+		System.Action<int> change = null;
 		if (id == 400001) { //物防
-			addArmor();
-			reset = removeArmor;
+			change = changeArmor;
 		} else if (id == 400007) {//闪避
-			addDodge();
-			reset = removeDodge;
+			change = changeDodge;
 		} else if (id == 400003) {//暴击
-			addCrit();
-			reset = removeCrit;
+			change = changeCrit;
 		} else if (id == 400008) {//命中
-			addHit();
-			reset = removeHit;
+			change = changeHit;
 		} else if (id == 400005) {
-			addMagBreak();
-			reset = removeMagBreak;
+			change = changeMagBreak;
 		} else if (id == 400002) {
-			addMagDef();
-			reset = removeMagDef;
+			change = changeMagDef;
 		} else if (id == 400004) {
-			addPhyatt();
-			reset = removePhyatt;
+			addValue = phyattBonus();
+			change = changePhyatt;
 		} else if (id == 400006) {
-			addPhyBreak();
-			reset = removePhyBreak;
+			change = changePhyBreak;
 		} 
+		if (change != null) {
+			change(addValue);
+			applied = change;
+		}
 	}
 
-	void addArmor() {
-		target.heroFightInfo.heroData.phy_def += addValue;
+	void changeArmor(int amount) {
+		target.heroFightInfo.heroData.phy_def += amount;
 	}
 
-	void addDodge() {
-		target.heroFightInfo.heroData.dodge += addValue;
+	void changeDodge(int amount) {
+		target.heroFightInfo.heroData.dodge += amount;
 	}
 
-	void addCrit() {
-		target.heroFightInfo.heroData.crit += addValue;
+	void changeCrit(int amount) {
+		target.heroFightInfo.heroData.crit += amount;
 	}
 
-	void addHit() {
-		target.heroFightInfo.heroData.hit += addValue;
+	void changeHit(int amount) {
+		target.heroFightInfo.heroData.hit += amount;
 	}
 
-	void addMagBreak() {
-		target.heroFightInfo.heroData.mag_break += addValue;
+	void changeMagBreak(int amount) {
+		target.heroFightInfo.heroData.mag_break += amount;
 	}
 
-	void addMagDef() {
-		target.heroFightInfo.heroData.mag_def += addValue;
+	void changeMagDef(int amount) {
+		target.heroFightInfo.heroData.mag_def += amount;
 	}
 
-	void addPhyatt() {
+	int phyattBonus() {
 		// Percentage plus flat: phy_att 1000, params[0] 1500 and params[1] 50 give 150 + 50 = 200.
 		// Storing that amount lets removal subtract the same 200 even if phy_att has changed
 		// since.
 		var value = target.heroFightInfo.heroData.phy_att * (this.effectInfo.eff_params[0] * 0.0001f);
-		addValue = (int)value + this.effectInfo.eff_params[1];
-		target.heroFightInfo.heroData.phy_att += addValue;
+		return (int)value + this.effectInfo.eff_params[1];
 	}
 
-	void addPhyBreak() {
-		target.heroFightInfo.heroData.phy_break += addValue;
+	void changePhyatt(int amount) {
+		target.heroFightInfo.heroData.phy_att += amount;
 	}
-	void removeArmor() {
-		target.heroFightInfo.heroData.phy_def -= addValue;
-	}
-	void removeDodge() {
-		target.heroFightInfo.heroData.dodge -= addValue;
-	}
-	void removeCrit() {
-		target.heroFightInfo.heroData.crit -= addValue;
-	}
-	void removeHit() {
-		target.heroFightInfo.heroData.hit -= addValue;
-	}
-	void removeMagBreak() {
-		target.heroFightInfo.heroData.mag_break -= addValue;
-	}
-	void removeMagDef() {
-		target.heroFightInfo.heroData.mag_def -= addValue;
-	}
-	void removePhyatt() {
-		target.heroFightInfo.heroData.phy_att -= addValue;
-	}
-	void removePhyBreak() {
-		target.heroFightInfo.heroData.phy_break -= addValue;
+
+	void changePhyBreak(int amount) {
+		target.heroFightInfo.heroData.phy_break += amount;
 	}
 
 	public void Update (float deltaTime)
@@ -116,13 +93,13 @@
 	
 	}
 	/// <summary>
-	/// reset is nulled after its first call, so a repeated Remove does nothing; unknown ids leave
-	/// reset null from the start.
+	/// applied is nulled once it is undone, so a repeated Remove does nothing; unknown ids leave
+	/// applied null from the start.
 	/// </summary>
 	public void Remove () {
-		if(reset != null) {
-			reset();
-			reset = null;
+		if(applied != null) {
+			applied(-addValue);
+			applied = null;
 		}
 	}
 }
